When a model contains several references that cannot be resolved, the ResolveException lists them in an order unrelated to the input. Problems from one referring element are scattered, and the same broken input is not guaranteed to give the same text twice, so reports are hard to work through or compare. The message should list required unresolved references in the order in which they were registered. The wording of each entry, the set of references reported and the treatment of optional ones must stay as they are. The resolver's cleanup for fully resolved target classes should also actually take effect.

The weakness sits in checkSolved. It builds the error text by walking the keys of referenceTable, then the keys of the inner table for each class, then the list for each ID. Both outer levels are Hashtable instances, and a Hashtable makes no promise about the order of its keys. The text the user reads therefore follows hash buckets and not the input.

The class level is the worse of the two. Its keys are java.lang.Class objects, whose hash code is probably identity based, so the groups may well change places from one run to the next on identical input. The ID level uses strings, whose hash codes depend on the runtime and need not be stable across processes either. Only the innermost ArrayList keeps the order in which its references arrived, and that helps only when several referrers name the same ID.

Take three required references that all fail: first one to 'X' of type RawField, then one to 'Y' of type DsbObjekt, then one to 'Z' of type RawField. Under the present walk 'X' and 'Z' share a class table, so 'Y' comes either before both or after both, and 'X' and 'Z' may themselves be swapped. The order 'X', 'Y', 'Z' cannot come out at all. With registration order the message lists exactly 'X', 'Y', 'Z', every time.

Registration order is the right one to aim for because parsers register references as they read the input. A material's context references and the root's raw mapping reference, for instance, are filed while the element in question is being parsed. The report then probably follows the source closely enough for someone to fix the problems from top to bottom.

The cause is that referenceTable does two jobs. It is the lookup that finds referrers by class and ID, for which a hash table is a good fit, and it is also the only record of what is still open, for which it is a poor one. I want to separate the two: the table stays as it is for lookup, and a plain ArrayList called registeredReferences records every Reference as registerForResolve creates it. The same object goes into both places, so there is nothing to keep in step beyond one flag on it.

That flag is solved on Reference. It starts as false, and solveReference sets it just before the referring element accepts the solver. checkSolved then becomes a single loop over the list that skips anything solved or not required and appends the text for the rest. The three nested loops and their two null checks are no longer needed, because the list holds only Reference objects and never an empty slot.

I considered sorting instead. Ordering by class name and then ID would be stable, but it would still separate the problems of one referring element whenever they concern different target types. A running number on each Reference, with the leftovers collected from the table and sorted at the end, would give the order I want, yet it keeps the nested walk and adds a comparison step on top. Removing solved references from the list rather than flagging them would cost a linear search for each one. The flag is the simplest of these, and its price is that small Reference objects live as long as the resolver does.

The set of reported references does not change. Today a reference disappears from the report when solveReference takes its list out of the class table; with the flag it disappears when that same list is processed. A reference whose target is never reached keeps solved at false and is reported if it is required. An optional one is still passed over silently, which matters because one pass registers field references with the required flag set to false. Registering the same referrer twice still gives two entries, since nothing is deduplicated now and I do not want to alter that here.

There is one narrow difference around exceptions. If a referring element throws while it accepts the solver, the references behind it in the same list have not been flagged yet. The exception leaves solveReference either way, so this could only show if somebody caught it and ran the same resolver again, and then reporting those references as open would be accurate, because they were never linked.

While separating the two jobs I also need to put the cleanup at the end of solveReference right. When the inner table becomes empty, the code calls referenceTable.Remove(refNameParam), but that table is keyed by class. Suppose the only reference to a RawField has ID "r1" and its target is visited: the inner table drops to a count of 0, the string "r1" matches no Class key, and the empty table stays behind. Passing refClass removes the entry that was meant. No caller sees a difference, since a missing class table and an empty one both lead to nothing being solved, and a later registration creates a fresh table when it finds none.

The message itself must stay the same character for character within each entry: the introductory sentence, the leading line break, the type names, the optional name and the ID. I carry those appends over in their existing sequence and only their surroundings change. The comments that describe leftovers as whatever is still registered have to be reworded too, since solved references now remain in the list and are told apart by the flag.

A test should register three failing required references with alternating target classes, as in the example, and compare the complete exception text with the expected order. It should mix in an optional reference that fails and a required one that resolves, and check that neither appears. A further case with two referrers naming the same missing ID, separated by a reference to another ID, would pin down that the order holds across IDs and not merely inside one list.

@@ -4,7 +4,7 @@
  * its ID. doResolve then walks the tree from the root. Each target element it reaches calls
  * solveReference with its own ID and class, which takes out the matching references. For each one,
  * it lets the referring element accept a small per-target solver visitor, and that visitor calls
- * the right setter depending on the usage hint. Whatever is still registered afterwards and marked
+ * the right setter depending on the usage hint. Whatever is still unsolved afterwards and marked
  * as required is gathered into one ResolveException.
  */
 using System;
@@ -80,6 +80,12 @@
 		private System.Collections.Hashtable referenceTable;
 		
 		/// <summary>
+		/// Every Reference ever registered, solved or not, in the order of registration. The
+		/// error report follows this order, which referenceTable cannot provide.
+		/// </summary>
+		private System.Collections.ArrayList registeredReferences;
+		
+		/// <summary>
 		/// Starts as true in the constructor and can be changed through setUseIDasRef.
 		/// </summary>
 		private bool useIDasRef;
@@ -123,7 +129,9 @@
 			}
 			// Nothing is deduplicated: registering the same referrer twice adds two entries, and
 			// it accepts the solver twice.
-			refnamelist.Add(new Reference(this, referringElement, resolveReqired_, refNameParam, realNameParam, usageHint, refClass));
+			Reference ref_Renamed = new Reference(this, referringElement, resolveReqired_, refNameParam, realNameParam, usageHint, refClass);
+			refnamelist.Add(ref_Renamed);
+			this.registeredReferences.Add(ref_Renamed);
 		}
 		
 		/// <summary>
@@ -145,6 +153,7 @@
 		public Resolver()
 		{
 			this.referenceTable = new System.Collections.Hashtable();
+			this.registeredReferences = new System.Collections.ArrayList();
 			this.useIDasRef = true;
 		}
 		
@@ -173,8 +182,8 @@
 		}
 		
 		/// <summary>
-		/// Walks every reference that is still registered. Resolved ones were removed by
-		/// solveReference, so anything found here was never matched. Each required leftover adds
+		/// Walks all references in the order of their registration. Those that solveReference has
+		/// marked as solved are skipped, the rest were never matched. Each required leftover adds
 		/// one line to the message. Optional leftovers are dropped without a report. Example line:
 		/// "Referenz auf 'X' vom Typ RawField nicht gefunden (referenziert von Mapping, ID: 7)".
 		/// </summary>
@@ -182,53 +191,34 @@
 		private void  checkSolved()
 		{
 			System.Text.StringBuilder notSolved = new System.Text.StringBuilder("");
-			System.Collections.IEnumerator iterOuter = this.referenceTable.Keys.GetEnumerator();
-			while (iterOuter.MoveNext())
-			{
-				java.lang.Class refClass = (java.lang.Class) iterOuter.Current;
-				System.Collections.Hashtable refClassHash = (System.Collections.Hashtable) this.referenceTable[refClass];
-				// Both null checks guard against keys whose value slot is empty. Emptied inner
-				// tables still enumerate, but they add nothing.
-				if (refClassHash != null)
-				{
-					System.Collections.IEnumerator iterMid = refClassHash.Keys.GetEnumerator();
-					while (iterMid.MoveNext())
-					{
-						System.String refName = (System.String) iterMid.Current;
-						System.Collections.ArrayList refnamelist = (System.Collections.ArrayList) refClassHash[refName];
-						if (refnamelist != null)
-						{
-							System.Collections.IEnumerator iterInner = refnamelist.GetEnumerator();
-							while (iterInner.MoveNext())
-							{
-								Reference ref_Renamed = (Reference) iterInner.Current;
-								if (ref_Renamed.resolveRequired)
-								{
-									notSolved.Append("\nReferenz auf '");
-									notSolved.Append(ref_Renamed.realName);
-									notSolved.Append("' vom Typ ");
-									notSolved.Append(getNameForClass(ref_Renamed.refClass));
-									notSolved.Append(" nicht gefunden (");
-									notSolved.Append("referenziert von ");
-									// Reports the referrer's runtime class, shortened by
-									// getNameForClass, not the class of the target.
-									notSolved.Append(getNameForClass(ikvm.runtime.Util.getClassFromObject(ref_Renamed.referringElement)));
-									meta.MetaElement referring = ref_Renamed.referringElement;
-									// A name is only added for referrers that are
-									// MetaMelsavanObjekt. Every referrer gets an ID.
-									if (referring is generated.MetaMelsavanObjekt)
-									{
-										notSolved.Append(", Name: ");
-										notSolved.Append(((generated.MetaMelsavanObjekt) referring).getName());
-									}
-									notSolved.Append(", ID: ");
-									notSolved.Append(referring.getId());
-									notSolved.Append(")");
-								}
-							}
-						}
-					}
-				}
+			System.Collections.IEnumerator iterator = this.registeredReferences.GetEnumerator();
+			while (iterator.MoveNext())
+			{
+				Reference ref_Renamed = (Reference) iterator.Current;
+				if (ref_Renamed.solved || !ref_Renamed.resolveRequired)
+				{
+					continue;
+				}
+				notSolved.Append("\nReferenz auf '");
+				notSolved.Append(ref_Renamed.realName);
+				notSolved.Append("' vom Typ ");
+				notSolved.Append(getNameForClass(ref_Renamed.refClass));
+				notSolved.Append(" nicht gefunden (");
+				notSolved.Append("referenziert von ");
+				// Reports the referrer's runtime class, shortened by getNameForClass, not the
+				// class of the target.
+				notSolved.Append(getNameForClass(ikvm.runtime.Util.getClassFromObject(ref_Renamed.referringElement)));
+				meta.MetaElement referring = ref_Renamed.referringElement;
+				// A name is only added for referrers that are MetaMelsavanObjekt. Every referrer
+				// gets an ID.
+				if (referring is generated.MetaMelsavanObjekt)
+				{
+					notSolved.Append(", Name: ");
+					notSolved.Append(((generated.MetaMelsavanObjekt) referring).getName());
+				}
+				notSolved.Append(", ID: ");
+				notSolved.Append(referring.getId());
+				notSolved.Append(")");
 			}
 			
 			// A single exception lists all failures at once, so the user sees every broken
@@ -270,12 +260,13 @@
 				// reset before each accept. Otherwise one reference's hint would carry over to the
 				// next.
 				solver.setUsageHint(ref_Renamed.usageHint);
+				ref_Renamed.solved = true;
 				ref_Renamed.referringElement.accept(solver);
 			}
 			
 			if (refClassHash.Count == 0)
 			{
-				this.referenceTable.Remove(refNameParam);
+				this.referenceTable.Remove(refClass);
 			}
 		}
 		
@@ -836,6 +827,10 @@
 			
 			public MetaElement referringElement;
 			public bool resolveRequired;
+			/// <summary>
+			/// Set by solveReference when a matching target is found. checkSolved skips it then.
+			/// </summary>
+			public bool solved;
 			public System.String refName;
 			public System.String realName;
 			public System.String usageHint;
